When the cash limit for HP training is not an exact multiple of the cash step, the first upgrade charged in gold costs nothing, and every later one is a step too cheap. The first gold upgrade should cost one full gold step under any configured limit.

GetCostTrainHP charges cash until the price passes MaxTrainingCash, then switches to gold. The gold price is the upgrade number minus the count of upgrades the cash phase covered, times UnitTrainingGold. That count is rounded up whenever MaxTrainingCash leaves a remainder over UnitTrainingCash. The rounding is the fault: a leftover fraction of a step never pays for an upgrade, because the next whole step is already above the limit and goes to gold. The count therefore includes one upgrade that was never paid in cash.

Take a UnitTrainingCash of 100, a MaxTrainingCash of 250 and a UnitTrainingGold of 5. Upgrades 1 and 2 cost 100 and 200 in cash, and upgrade 3 would cost 300, so it falls to gold. Today the count is 3, so upgrade 3 costs 0 gold and upgrade 4 costs 5. With the count rounded down to 2, they cost 5 and 10. With a limit of 300 the count is 3 either way, and upgrade 4 costs 5 as before.

I could keep the rounding and add one to the difference, but that would overcharge every configuration that divides evenly. Forcing a minimum price of one step would repair only the first gold upgrade and leave the second at the same price as the first. Plain integer division gives the number of upgrades actually paid in cash, so it corrects the whole sequence at its source. The comment on the count describes the rounding and has to change with it, and the method summary should state what the first gold upgrade costs.

The store screen shows this price, so under an uneven limit players in the gold phase will see it rise by one step until MaxTrainingGold caps it. A limit below a single cash step gives a count of 0, so upgrade 1 costs one gold step instead of nothing. Tests should pin the first two gold prices for an even limit, an uneven limit and a limit smaller than one step, plus the gold cap.

@@ -565,7 +565,9 @@
 
     /// <summary>
     /// The cash price grows by UnitTrainingCash per upgrade until it passes MaxTrainingCash, then
-    /// gold is charged. It rises by UnitTrainingGold per further upgrade, up to MaxTrainingGold.
+    /// gold is charged. The first gold upgrade costs one UnitTrainingGold, whether or not
+    /// MaxTrainingCash is a multiple of UnitTrainingCash, and each further upgrade adds one more
+    /// UnitTrainingGold, up to MaxTrainingGold.
     /// </summary>
     public int GetCostTrainHP()
     {
@@ -578,11 +580,12 @@
         }
         else
         {
-            // Number of upgrades covered by the cash phase, rounded up. With unit 100 and max 300
-            // the count is 3: upgrades 1 to 3 cost 100, 200 and 300 cash, and upgrade 4 costs one
-            // UnitTrainingGold.
-            int count = excel.MaxTrainingCash / excel.UnitTrainingCash +
-                        (excel.MaxTrainingCash % excel.UnitTrainingCash == 0 ? 0 : 1);
+            // Number of upgrades covered by the cash phase, rounded down, because a price above
+            // MaxTrainingCash is never paid in cash. With unit 100 and max 300 the count is 3:
+            // upgrades 1 to 3 cost 100, 200 and 300 cash, and upgrade 4 costs one
+            // UnitTrainingGold. With max 250 the count is 2, and upgrade 3 is the first one
+            // paid in gold.
+            int count = excel.MaxTrainingCash / excel.UnitTrainingCash;
             // 金币模式升级
             cost = (NumHPUpgradeWithGold - count) * excel.UnitTrainingGold;
             if (cost > excel.MaxTrainingGold)
